The CN bundle only recognises a device whose system language is reported as plain Chinese. Newer platforms report Chinese devices as simplified or traditional Chinese instead, so these players get English. The language choice is also a hand-written switch that repeats the per-bundle tables and has an English branch whose two arms do the same thing. Every new bundle or language variant means editing control flow. Bundle-to-language resolution should be table-driven, should accept the Chinese variants for the CN bundle, should be testable without a device, and should otherwise give today's results.

Today `setLanguage` has two paths. Outside release it pins `LanguageIndex` to 1. In release it switches on `BundleIndex`, and three of the four cases compare `Application.systemLanguage` with the bundle's own entry in `supportLanguages`. The JP bundle gets 0 on a Japanese device and 1 otherwise. The EN bundle gets 1 in both arms of its `if`. The KR bundle always gets 2. The CN bundle gets 3 only when the device reports `SystemLanguage.Chinese`, and 1 otherwise. Any other index falls to the default of 1. The result then goes to `GameString.SetIndex`.

The real gap is in the CN case. Unity reports Chinese devices as `SystemLanguage.ChineseSimplified` or `SystemLanguage.ChineseTraditional` rather than the older `Chinese` value. For those devices the equality test against `supportLanguages[3]` fails, and the CN bundle shows English text to the players it was built for. Adding an `||` to that one case would fix the symptom. It would also leave the same trap for any other language whose platform name differs from the single entry in `supportLanguages`, and it would make the switch still less regular.

The second problem is structural. The file already describes each bundle as a set of parallel arrays, in the order JP, EN, KR, CN, with `MAX_BUNDLES` entries each. The switch, however, encodes the language mapping as control flow. It repeats the index of each bundle in its `case` label, its `supportLanguages[n]` lookup and its assignment. The EN case has two arms that both assign 1, which reads like a mistake even though it is only redundant. So I want the mapping to live in the same kind of table as everything else. Then `setLanguage` only has to look the answer up.

I describe each bundle with three data points. The first is the device languages that count as its own: the existing `supportLanguages` entry plus a new `additionalSystemLanguages` row. The second is the `LanguageIndex` given on a match, in `bundleLanguageIndices`. The third is the index given otherwise, in `fallbackLanguageIndices`. With { 0, 1, 2, 3 } and { 1, 1, 2, 1 }, every existing case comes out as before. The KR bundle needs no special branch, because its match and fallback are both 2.

I keep `supportLanguages` as the primary entry and add only the extra variants beside it, rather than replacing it with a jagged array. `supportLanguages` is public, and other code may read it. Keeping it authoritative also means the Japanese, English and Korean rows of the new table stay empty instead of repeating the same value. The CN row lists `ChineseSimplified` and `ChineseTraditional`. Both are members of the `SystemLanguage` enum the file already imports from `UnityEngine`, so no new dependency comes in.

The lookup becomes a public static `ResolveLanguageIndex(int bundleIndex, SystemLanguage systemLanguage)`. It has no side effects and reads the device language only through its parameter. That split matters for testing. The existing test suite can assert `Property.release`, but it cannot change what `Application.systemLanguage` returns. A function that takes the language as an argument can be pinned for every bundle and language pair. `setLanguage` keeps its role: it passes `BundleIndex` and `Application.systemLanguage` in, stores the result in `LanguageIndex`, and hands it to `GameString.SetIndex` as before.

Matching sits in a small private helper, `matchesBundleLanguage`. It first compares with `supportLanguages[bundleIndex]` and then walks the bundle's row of `additionalSystemLanguages` in a plain `for` loop. I avoid LINQ and `Array.IndexOf` only to keep the file's existing style of plain indexing. There is no functional reason.

The out-of-range case needs care. The old `default` arm gave 1 for any `BundleIndex` outside 0 to 3. In release, though, `init` indexes `extendIdentifiers[BundleIndex]` before it calls `setLanguage`, so an out-of-range index already throws `IndexOutOfRangeException` there, and the doc comment on `BundleIdentifier` says so. I leave that throw as it is. `ResolveLanguageIndex` itself is now public and indexes the new arrays, so it checks `bundleIndex < 0 || bundleIndex >= MAX_BUNDLES` first and returns the default. A direct caller with a bad index then gets the old default-arm answer instead of an exception.

That default, 1, is written in three places today: the `LanguageIndex` initializer, the non-release path and the `default` arm. I name it `DEFAULT_LANGUAGE_INDEX` next to `MAX_BUNDLES`. The non-release path and the range check use it. I leave the `LanguageIndex = 1` field initializer alone because it is a separate debug default. The constant's value stays 1, so nothing a caller observes changes. Code that branches on `Property.LanguageIndex == 1` still sees 1 for the EN bundle, for non-Japanese devices on JP and for non-Chinese devices on CN.

Some behaviour shifts slightly. The KR case never read `Application.systemLanguage` before, and now every release path reads it once. That property has no side effects, so the only change is an extra read. The example comment above the switch moves into the doc comment of the new function and gains the CN variants. The file header sentence about `setLanguage` now says it works through the per-bundle tables. The doc on `supportLanguages` explains how it combines with the new row. The `MAX_BUNDLES` comment, which says every per-bundle array has that many entries in JP, EN, KR, CN order, stays true, because all three new arrays follow it.

Two worked examples. First, the CN bundle (`BundleIndex` 3) in release on a device reporting `ChineseSimplified`. Under the present lines, `Application.systemLanguage == supportLanguages[3]` is false, so `LanguageIndex` becomes 1 and the player gets English. Under the new lines, `matchesBundleLanguage(3, ChineseSimplified)` fails the primary comparison but finds the value in `additionalSystemLanguages[3]`, so the result is `bundleLanguageIndices[3]`, which is 3. Second, the JP bundle on an English device. Before, the comparison with `Japanese` fails and the result is 1. After, both checks fail, because JP's extra row is empty, and the result is `fallbackLanguageIndices[0]`, still 1.

Nothing outside this class has to change. `GameString` still receives its index through `SetIndex`. Callers that build class names or product ids from `BundleIdentifier` are untouched, because `init` computes it exactly as before. Code that asks whether `BundleIndex` is 2 sees the same field. The new arrays are public static like the existing per-bundle tables, so a build step that already adjusts `BundleIndex` before calling `init` can adjust them the same way.

A test should pin the full grid that matters through `ResolveLanguageIndex`. Bundle 0 with `Japanese` gives 0 and with `English` gives 1. Bundle 1 gives 1 for `English`, `Japanese` and `Korean`. Bundle 2 gives 2 for `Korean` and for `English`. Bundle 3 gives 3 for `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and 1 for `English`. Indices -1 and 4 both give `DEFAULT_LANGUAGE_INDEX`. One further case guards against future edits: the test should assert that each per-bundle array, including the jagged `additionalSystemLanguages`, has exactly `MAX_BUNDLES` entries, so a new bundle cannot be added to one table and forgotten in another.

@@ -3,8 +3,8 @@
  * static constructor calls init once on first access, after the field initializers, so a later
  * change to release or BundleIndex takes effect only when init is called again. In release, init
  * overrides the debug flags, sets SAVE_VERSION and takes BundleIdentifier from extendIdentifiers.
- * setLanguage then picks LanguageIndex from BundleIndex and the device language and passes it to
- * GameString.SetIndex.
+ * setLanguage then picks LanguageIndex from BundleIndex and the device language through the
+ * per-bundle language tables and passes it to GameString.SetIndex.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     /// KR, CN.
     /// </summary>
     public const int MAX_BUNDLES = 4; // バンドル数
+
+    /// <summary>
+    /// LanguageIndex used outside release and for a BundleIndex outside 0 to MAX_BUNDLES - 1.
+    /// @see Language.cs
+    /// </summary>
+    public const int DEFAULT_LANGUAGE_INDEX = 1;
 
     /**************/
     /* 製品利用設定 */
@@ -55,6 +61,10 @@
     /// must be 0 to 3 or the lookup throws IndexOutOfRangeException.
     /// </summary>
     public static string BundleIdentifier = "jp.brarovik.fighting_en";
+    /// <summary>
+    /// Primary device language of each bundle. A device reporting this language, or one of the
+    /// bundle's entries in additionalSystemLanguages, gets the bundle's own language.
+    /// </summary>
     public static SystemLanguage[] supportLanguages =
     {
         SystemLanguage.Japanese,	// 0:JP
@@ -71,6 +81,32 @@
 	};
 
     /// <summary>
+    /// Further device languages that count as a bundle's primary language. Newer platforms report
+    /// Chinese devices as ChineseSimplified or ChineseTraditional rather than Chinese.
+    /// </summary>
+    public static SystemLanguage[][] additionalSystemLanguages =
+    {
+        new SystemLanguage[0],	// 0:JP
+        new SystemLanguage[0],	// 1:EN
+        new SystemLanguage[0],	// 2:KR
+        new SystemLanguage[]
+        {
+            SystemLanguage.ChineseSimplified,
+            SystemLanguage.ChineseTraditional
+        }	// 3:CN
+    };
+
+    /// <summary>
+    /// LanguageIndex given when the device language matches the bundle.
+    /// </summary>
+    public static int[] bundleLanguageIndices = { 0, 1, 2, 3 };
+
+    /// <summary>
+    /// LanguageIndex given when it does not. The KR bundle keeps Korean on every device.
+    /// </summary>
+    public static int[] fallbackLanguageIndices = { 1, 1, 2, 1 };
+
+    /// <summary>
     /// Only the second entry uses English textures; the other bundles share the base texture set.
     /// </summary>
     public static string[] localizedUITexturePath =
@@ -123,52 +159,50 @@
     {
         if (!release)
         {
-            LanguageIndex = 1;
+            LanguageIndex = DEFAULT_LANGUAGE_INDEX;
             GameString.SetIndex(LanguageIndex);
             return;
         }
 
-        // For example, bundle 0 on an English device gets 1, bundle 2 always gets 2, and bundle 1
-        // gets 1 whatever the system language.
-        switch (BundleIndex)
-        {
-            case 0:
-                if (Application.systemLanguage == supportLanguages[0])
-                {
-                    LanguageIndex = 0;
-                }
-                else
-                {
-                    LanguageIndex = 1;
-                }
-                break;
-            case 1:
-                if (Application.systemLanguage == supportLanguages[1])
-                {
-                    LanguageIndex = 1;
-                }
-                else
-                {
-                    LanguageIndex = 1;
-                }
-                break;
-            case 2:
-                LanguageIndex = 2;
-                break;
-            case 3:
-                if (Application.systemLanguage == supportLanguages[3])
-                {
-                    LanguageIndex = 3;
-                }
-                else
-                {
-                    LanguageIndex = 1;
-                }
-                break;
-            default:
-                LanguageIndex = 1;
-                break;
-        }
+        LanguageIndex = ResolveLanguageIndex(BundleIndex, Application.systemLanguage);
         GameString.SetIndex(LanguageIndex);
     }
+
+    /// <summary>
+    /// Picks the LanguageIndex for a bundle on a device reporting systemLanguage. For example,
+    /// bundle 0 on an English device gets 1, bundle 2 always gets 2, bundle 1 gets 1 whatever the
+    /// system language, and bundle 3 gets 3 on a Chinese, ChineseSimplified or ChineseTraditional
+    /// device. An index outside 0 to MAX_BUNDLES - 1 gets DEFAULT_LANGUAGE_INDEX.
+    /// </summary>
+    public static int ResolveLanguageIndex(int bundleIndex, SystemLanguage systemLanguage)
+    {
+        if (bundleIndex < 0 || bundleIndex >= MAX_BUNDLES)
+        {
+            return DEFAULT_LANGUAGE_INDEX;
+        }
+
+        if (matchesBundleLanguage(bundleIndex, systemLanguage))
+        {
+            return bundleLanguageIndices[bundleIndex];
+        }
+        return fallbackLanguageIndices[bundleIndex];
+    }
+
+    private static bool matchesBundleLanguage(int bundleIndex, SystemLanguage systemLanguage)
+    {
+        if (systemLanguage == supportLanguages[bundleIndex])
+        {
+            return true;
+        }
+
+        SystemLanguage[] extra = additionalSystemLanguages[bundleIndex];
+        for (int i = 0; i < extra.Length; i++)
+        {
+            if (systemLanguage == extra[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
